The packet serialiser picks up every public property of a packet class, including ones it cannot round-trip. A computed, getter-only property of a supported type is written by Serialise, but Deserialise then fails when it tries to set it. So a packet with such a property can be sent but never received. A write-only or indexed property breaks both directions. Packets should carry only properties that can be both read and set, and both directions should choose the same set. Packets made only of ordinary get/set properties should produce exactly the same bytes as today.

The serialiser walks `GetType().GetProperties()` twice, once in `Serialise` and once in `Deserialise`. Each walk has its own chain of exact-type checks. `Serialise` calls `P.GetValue(this, null)` on every property and writes the value if the declared type is byte, byte[], int, string, bool, float, double, ushort or ulong, or if it implements `INetworkable`. `Deserialise` also calls `P.GetValue(this, null)` on every property and stores the result in a `placeholder` it never uses. It then reads the same types in the same order and calls `P.SetValue` for each match.

Nothing in either walk asks whether a property can actually be read and set. That is the weakness. `GetProperties()` returns getter-only properties, setter-only properties with a public setter, and indexers. Each of these breaks the walk in a different way.

Take a packet with `public int Id { get; set; }` followed by a computed `public int Doubled { get { return Id * 2; } }`, and set `Id` to 5. `Serialise` writes both ints, so the buffer is eight bytes: 05 00 00 00 0A 00 00 00. `Deserialise` reads the first four bytes and sets `Id` to 5. It then reads the next four and calls `SetValue` on `Doubled`, which has no set accessor. Reflection throws an `ArgumentException`, and the packet can never be received. A write-only property fails earlier: the unused `placeholder` read in `Deserialise` and the value read in `Serialise` both throw. An indexer fails in both directions as well, because `GetValue(this, null)` passes no index arguments.

So the fix is to decide, in one place, which properties make up the layout. A property belongs in it only when it has a getter, has a setter, and takes no index parameters. The two walks then use the same filtered list. Filtering with `Where` keeps the order that `GetProperties` returns, and that order is what both sides already rely on.

With the filter, the same packet serialises to four bytes, 05 00 00 00. `Doubled` is skipped in both directions, and after deserialising it still reports 10 because it is derived from `Id`. A packet made only of ordinary get/set properties gives the same list in the same order, so its bytes are unchanged.

This is a change to the wire layout only for packet classes that could not round-trip before. They always failed on the receiving side, so no working traffic depends on their old layout. I am satisfied that this does not disturb anything the running server relies on.

`CanRead` and `CanWrite` are true even when one accessor is private, as with `{ get; private set; }`. Reflection's `GetValue` and `SetValue` already reach non-public accessors, so those properties work today and keep working. Filtering on "has any getter and any setter" is the right test. Filtering on "has public accessors" would silently drop fields that currently travel and would change the layout of working packets.

While I give both walks one property list, I also want them to share one type table. Today the nine type checks and the `INetworkable` case are written out twice. The comments about sizes and the byte[] length check live only on one side or the other. I will move the per-value logic into two private static helpers. `WriteValue` takes the writer, the declared type and the value. `ReadValue` takes the reader and the declared type, and reports through its return value whether the type is part of the layout. The loops in `Serialise` and `Deserialise` then reduce to a single call each. The rule that the types match exactly and at most one case applies becomes an `else if` chain with a final `return false`. The comment already states that only one branch can match, so the result is the same.

I considered a simpler option: leave both chains inline and guard `SetValue` with `CanWrite` only in `Deserialise`. That would stop the exception, but the reader would then skip setting a property while the writer still put its bytes on the wire. The reader must still consume those bytes to stay aligned, so the two sides would still have to be reasoned about separately. Choosing the property list once keeps the two walks from drifting, and it fixes the write-only and indexer cases too.

The byte[] case in `ReadValue` needs the stream length and position for the bounds check. Inside the helper I take them from `BR.BaseStream`, which is the same `MemoryStream` the caller created. `BinaryReader` consumes exactly the four bytes of the length prefix before the check, so `Position` is as accurate as it was. The check, its message text and the zero-length-gives-null rule stay as they are. I implement that rule by leaving `value` null and returning true, so `SetValue` still stores null.

The `INetworkable` branch keeps `Activator.CreateInstance` and the rule that the new instance replaces the old one. On the writing side, a null `INetworkable` value still reaches `(value as INetworkable).ToPacket(BW)` and throws as it does today. I do not change that here.

Other things stay the same. An enum or any other unhandled type is still neither written nor read: `ReadValue` returns false, so `SetValue` is not called. A short buffer still throws `EndOfStreamException` partway through the walk, leaving earlier properties set. Dropping the unused `placeholder` read means `Deserialise` no longer calls getters. No supported property's value depends on that call, and it removes one of the failure points for write-only properties. The file header needs a sentence saying which properties take part, and the comment on property order in `Serialise` should say that both sides pick the same properties as well as the same order.

A test should check four things. A packet with only get/set properties of each supported type should produce exactly the same bytes as today. A packet with a getter-only int after a settable int should serialise to four bytes and deserialise without throwing. A packet with a private setter should still round-trip that field. A packet with an indexer should serialise and deserialise its other fields. A byte[] length larger than the remaining data should still raise `EndOfStreamException` with the same message.

@@ -3,7 +3,9 @@
  * and writing each supported type in turn. Deserialise reads the fields back in the same walk, so
  * sender and receiver must use the same packet class with the same properties in the same order. A
  * property of any other type, such as an enum, is neither written nor read. Types that implement
- * INetworkable write and read themselves.
+ * INetworkable write and read themselves. Only properties that have both a getter and a setter and
+ * take no index are walked; a read-only, write-only or indexed property is left out of the packet in
+ * both directions, so whatever Serialise writes, Deserialise can put back.
  */
 using System;
 using System.Linq;
@@ -40,47 +42,12 @@
 
                 Type InterType = this.GetType();
                 // The property order from GetProperties sets the byte layout; both sides rely on
-                // getting the same order.
-                PropertyInfo[] Props = InterType.GetProperties();
+                // getting the same order, and on picking the same properties from it.
+                PropertyInfo[] Props = GetNetworkProperties(InterType);
 
                 foreach (PropertyInfo P in Props)
                 {
-                    // get the options and type.
-                    object value = P.GetValue(this, null);
-                    // Matching uses the exact declared type, so at most one branch below applies
-                    // to each property.
-                    Type underlyingType = P.PropertyType;
-
-                    // convert to a byte array
-                    if (underlyingType == typeof(byte)) BW.Write((byte)value);
-
-                    if (underlyingType == typeof(byte[]))
-                    {
-                        byte[] data = (byte[])value; // cast value to byte array
-                        // A null array and an empty array both go out as a length of 0, and both
-                        // come back as null.
-                        if (data == null) BW.Write(0);
-                        else
-                        {
-                            BW.Write(data.Length);
-                            BW.Write(data, 0, data.Length);
-                        }    
-                    }
-                    if (underlyingType == typeof(int)) BW.Write((int)value);
-                    // A null string is sent as an empty one. BinaryWriter gives strings a short
-                    // length prefix, so "hi" takes one length byte plus two UTF-8 bytes.
-                    if (underlyingType == typeof(string)) BW.Write((string)(value == null ? "" : value));
-                    if (underlyingType == typeof(bool)) BW.Write((bool)value);
-                    // Fixed sizes follow BinaryWriter: byte and bool take 1 byte, ushort 2, int
-                    // and float 4, double and ulong 8.
-                    if (underlyingType == typeof(float)) BW.Write((float)value);
-                    if (underlyingType == typeof(double)) BW.Write((double)value);
-                    if (underlyingType == typeof(ushort)) BW.Write((ushort)value);
-                    if (underlyingType == typeof(ulong)) BW.Write((ulong)value);
-
-                    //GameSystems are serialisable
-                    if (typeof(INetworkable).IsAssignableFrom(underlyingType))
-                        (value as INetworkable).ToPacket(BW);
+                    WriteValue(BW, P.PropertyType, P.GetValue(this, null));
                 }
 
                 // Extract the packet
@@ -89,6 +56,99 @@
                 // No need to close BinaryWriter
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Picks the properties that make up the packet layout, in the order GetProperties returns them.
+        /// A property takes part only when it can be both read and set and takes no index.
+        /// </summary>
+        /// <param name="packetType">The concrete packet type</param>
+        /// <returns>The properties to write and read, in layout order</returns>
+        private static PropertyInfo[] GetNetworkProperties(Type packetType)
+        {
+            return packetType.GetProperties()
+                .Where(P => P.CanRead && P.CanWrite && P.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one property value. Matching uses the exact declared type, so at most one branch
+        /// applies; a value of any other type is not written.
+        /// </summary>
+        private static void WriteValue(BinaryWriter BW, Type underlyingType, object value)
+        {
+            // convert to a byte array
+            if (underlyingType == typeof(byte)) BW.Write((byte)value);
+            else if (underlyingType == typeof(byte[]))
+            {
+                byte[] data = (byte[])value; // cast value to byte array
+                // A null array and an empty array both go out as a length of 0, and both
+                // come back as null.
+                if (data == null) BW.Write(0);
+                else
+                {
+                    BW.Write(data.Length);
+                    BW.Write(data, 0, data.Length);
+                }
+            }
+            else if (underlyingType == typeof(int)) BW.Write((int)value);
+            // A null string is sent as an empty one. BinaryWriter gives strings a short
+            // length prefix, so "hi" takes one length byte plus two UTF-8 bytes.
+            else if (underlyingType == typeof(string)) BW.Write((string)(value == null ? "" : value));
+            else if (underlyingType == typeof(bool)) BW.Write((bool)value);
+            // Fixed sizes follow BinaryWriter: byte and bool take 1 byte, ushort 2, int
+            // and float 4, double and ulong 8.
+            else if (underlyingType == typeof(float)) BW.Write((float)value);
+            else if (underlyingType == typeof(double)) BW.Write((double)value);
+            else if (underlyingType == typeof(ushort)) BW.Write((ushort)value);
+            else if (underlyingType == typeof(ulong)) BW.Write((ulong)value);
+            //GameSystems are serialisable
+            else if (typeof(INetworkable).IsAssignableFrom(underlyingType))
+                (value as INetworkable).ToPacket(BW);
+        }
+
+        /// <summary>
+        /// Reads one property value, mirroring WriteValue.
+        /// </summary>
+        /// <returns>True when the type is part of the layout and value holds what was read; false when
+        /// the type is not handled and nothing was read.</returns>
+        private static bool ReadValue(BinaryReader BR, Type underlyingType, out object value)
+        {
+            value = null;
+
+            if (underlyingType == typeof(byte)) value = BR.ReadByte();
+            else if (underlyingType == typeof(byte[]))
+            {
+                Int32 size = BR.ReadInt32();
+                Stream MS = BR.BaseStream;
+                // The declared length is checked against the bytes left; with 10 bytes
+                // left, a length of 12 or a negative length throws before anything is
+                // allocated.
+                if (size < 0 || size > MS.Length - MS.Position)
+                    throw new EndOfStreamException("Byte array length exceeds the remaining packet data.");
+                // A length of zero leaves the value null, which matches how the writer sends null
+                // and empty arrays.
+                if (size != 0) value = BR.ReadBytes(size);
+            }
+            else if (underlyingType == typeof(int)) value = BR.ReadInt32();
+            else if (underlyingType == typeof(string)) value = BR.ReadString();
+            else if (underlyingType == typeof(bool)) value = BR.ReadBoolean();
+            else if (underlyingType == typeof(float)) value = BR.ReadSingle();
+            else if (underlyingType == typeof(double)) value = BR.ReadDouble();
+            else if (underlyingType == typeof(ushort)) value = BR.ReadUInt16();
+            else if (underlyingType == typeof(ulong)) value = BR.ReadUInt64();
+            //GameSystems are serialisable
+            else if (typeof(INetworkable).IsAssignableFrom(underlyingType))
+            {
+                // The INetworkable type needs a public parameterless constructor; the new
+                // instance replaces whatever the property held before.
+                INetworkable o = Activator.CreateInstance(underlyingType) as INetworkable;
+                o.FromPacket(BR);
+                value = o;
+            }
+            else return false;
+
+            return true;
         }
 
         /// <summary>
@@ -103,49 +163,16 @@
             {
                 BinaryReader BR = new BinaryReader(MS);
 
-                // use reflection to set all variables
+                // use reflection to set all variables, walking the same properties Serialise wrote
                 Type InterType = this.GetType();
 
-                PropertyInfo[] Props = InterType.GetProperties();
+                PropertyInfo[] Props = GetNetworkProperties(InterType);
 
                 foreach (PropertyInfo P in Props)
                 {
-                    // get the options and type.
-                    object placeholder = P.GetValue(this, null);
-                    Type underlyingType = P.PropertyType;
-
-                    if (underlyingType == typeof(byte)) P.SetValue(this, BR.ReadByte(), null);
-                    if (underlyingType == typeof(byte[]))
-                    {
-                        Int32 size = BR.ReadInt32();
-                        // The declared length is checked against the bytes left; with 10 bytes
-                        // left, a length of 12 or a negative length throws before anything is
-                        // allocated.
-                        if (size < 0 || size > MS.Length - MS.Position)
-                            throw new EndOfStreamException("Byte array length exceeds the remaining packet data.");
-                        // A length of zero gives null, which matches how the writer sends null and
-                        // empty arrays.
-                        if (size == 0) P.SetValue(this, null, null);
-                        else P.SetValue(this, BR.ReadBytes(size), null);
-                        
-                    }
-                    if (underlyingType == typeof(int)) P.SetValue(this, BR.ReadInt32(), null);
-                    if (underlyingType == typeof(string)) P.SetValue(this, BR.ReadString(), null);
-                    if (underlyingType == typeof(bool)) P.SetValue(this, BR.ReadBoolean(), null);
-                    if (underlyingType == typeof(float)) P.SetValue(this, BR.ReadSingle(), null);
-                    if (underlyingType == typeof(double)) P.SetValue(this, BR.ReadDouble(), null);
-                    if (underlyingType == typeof(ushort)) P.SetValue(this, BR.ReadUInt16(), null);
-                    if (underlyingType == typeof(ulong)) P.SetValue(this, BR.ReadUInt64(), null);
-
-                    //GameSystems are serialisable
-                    if (typeof(INetworkable).IsAssignableFrom(underlyingType))
-                    {
-                        // The INetworkable type needs a public parameterless constructor; the new
-                        // instance replaces whatever the property held before.
-                        INetworkable o = Activator.CreateInstance(underlyingType) as INetworkable;
-                        o.FromPacket(BR);
-                        P.SetValue(this, o, null);
-                    }
+                    object value;
+                    if (ReadValue(BR, P.PropertyType, out value))
+                        P.SetValue(this, value, null);
                 }
 
                 BR.Close();
